When the shop confirmation screen opens and buying is not allowed, it always shows the one "can't buy" message set in the inspector, even if the caller passed its own text. Callers need to be able to supply their own refusal message for a single showing, so a player can see why this item is unavailable. Existing callers must see exactly the messages they see today.

The screen takes its message from two sources. OnParametersPass stores keyText, either the inspector's defaultText or a key chosen by the caller, and OnShowBegin sets that first. If canBuy is false and keyCantBuy is not none, keyCantBuy then replaces it. A caller can therefore phrase the question for a purchase that is allowed, but has no say in the refusal. keyCantBuy is a public field on the screen, so a caller could overwrite it, but that would change the inspector's setting for later showings of the same instance too.

I want the refusal message to travel with the other parameters, so I am adding an OnParametersPass overload that takes a second key, keyCantBuyText, after keyText. I considered letting keyText win whenever the caller passes one, but that would change what people see: a caller using the three-argument form with canBuy false currently gets keyCantBuy, and its keyText may well be worded as a purchase question. A separate key keeps the two meanings apart. Callers open this screen through WindowSystem.Show with a lambda, and they probably call one of the present overloads inside it, so both signatures stay.

The two shorter overloads hand over to the new one and pass keyCantBuy as the refusal key. This also deals with reuse: if the same instance is shown again, each call overwrites keyCantBuyText, so one caller's special refusal cannot leak into the next showing. In OnShowBegin the caller's key is tried first and keyCantBuy is the fallback. That fallback matters when the new overload is given an empty key, and when the screen is shown without parameters; in the latter case I rely on an unset key answering IsNone, just as the present check on keyText does.

Take canBuy false, keyText "AskBuy" and keyCantBuy "NoGold". Today the text becomes "AskBuy" and then "NoGold", and the three-argument call still ends on "NoGold". With the new overload and a refusal key of "LevelTooLow", it ends on "LevelTooLow"; with an empty refusal key it ends on "NoGold". If keyCantBuy is empty as well, "AskBuy" stays, as it does now. With canBuy true the refusal keys are never consulted and "AskBuy" is shown. The visibility of the button and its container still depends on canBuy alone.

A test should pin down those combinations, plus one showing with a custom refusal followed by another through the three-argument form on the same instance, which must end on the inspector's message. One thing to watch is that the two keys have the same type and sit side by side, so swapping them compiles without complaint. The summary on the new overload therefore says which key applies when, and the comment in OnShowBegin has to describe the new order of preference.

@@ -21,6 +21,7 @@
         private UnityEngine.UI.Windows.Components.ButtonComponent backButton;
         private UnityEngine.UI.Windows.Components.TextComponent text;
         private UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyText;
+        private UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyCantBuyText;
         private bool canBuy;
         private System.Action<bool> onResult;
         
@@ -29,13 +30,23 @@
         /// </summary>
         public void OnParametersPass(bool canBuy, System.Action<bool> onResult)
         {
-            this.keyText = this.defaultText;
-            this.canBuy = canBuy;
-            this.onResult = onResult;
+            this.OnParametersPass(canBuy, this.defaultText, this.keyCantBuy, onResult);
         }
+        /// <summary>
+        /// Uses keyText as the message, or the inspector-set keyCantBuy when buying is not allowed.
+        /// </summary>
         public void OnParametersPass(bool canBuy, UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyText, System.Action<bool> onResult)
         {
+            this.OnParametersPass(canBuy, keyText, this.keyCantBuy, onResult);
+        }
+        /// <summary>
+        /// Uses keyText as the message when buying is allowed and keyCantBuyText when it is not.
+        /// If keyCantBuyText is none, the inspector-set keyCantBuy is used instead.
+        /// </summary>
+        public void OnParametersPass(bool canBuy, UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyText, UnityEngine.UI.Windows.Plugins.Localization.LocalizationKey keyCantBuyText, System.Action<bool> onResult)
+        {
             this.keyText = keyText;
+            this.keyCantBuyText = keyCantBuyText;
             this.canBuy = canBuy;
             this.onResult = onResult;
         }
@@ -59,9 +70,13 @@
             this.buttonContainer.ShowHide(this.canBuy);
             this.button.ShowHide(this.canBuy);
             if (!this.keyText.IsNone()) this.text.SetText(this.keyText);
-            // Runs after the line above, so when buying is not allowed and keyCantBuy is set, it
-            // overrides the text already chosen.
-            if (!this.canBuy && !this.keyCantBuy.IsNone()) this.text.SetText(this.keyCantBuy);
+            // Runs after the line above, so when buying is not allowed, the refusal message
+            // overrides the text already chosen: the caller's own key first, then keyCantBuy.
+            if (!this.canBuy)
+            {
+                if (!this.keyCantBuyText.IsNone()) this.text.SetText(this.keyCantBuyText);
+                else if (!this.keyCantBuy.IsNone()) this.text.SetText(this.keyCantBuy);
+            }
         }
         public override void OnHideBegin()
         {
